The handlers that post and delete all old planned records each carry their own copy of the same confirm-then-run sequence, including the shared prompt sentences. Keep that sequence in one place so the two actions cannot drift apart. Prompts, buttons and results must stay exactly as they are.

ПровестиДавние and УдалитьДавние are the same method written twice. Each takes the ГлавнаяМодель from DataContext, asks through РазделСроков.Спросить, stops if the user declines, and hands the result of модель.ДавниеРазом to Пожаловаться. Both prompts open with the same sentence quoting модель.Давних and close with the same Ctrl+Z reminder. Only four things differ: the title, the middle sentence about the consequence, the button caption and the boolean. Anyone rewording the count or the undo hint has to remember to do it twice, and nothing would flag a miss.

I keep both handlers under their present names and signatures, since the view's markup probably attaches them by name, and let each one state only its four differences. The shared method, РешитьСДавними, owns the model check, the common wording and the call. Deriving all the texts from the boolean inside one method would also work, but it would put three conditionals around the prompt; passing the phrases keeps each action's wording next to its handler. The shared method stays async void: both handlers are already async void, nothing awaits them, and a failure after the question surfaces in the same way as today.

Take модель.Давних equal to 7. Posting today asks "Провести все давние?" with "Запланированных записей раньше начала периода — 7. Каждая будет проведена своей датой и войдёт в остатки и отчёты. Вернуть — Ctrl+Z.", and a yes calls ДавниеРазом(true). Deleting puts "Они будут удалены разом." in the middle and calls ДавниеРазом(false). With the shared method both strings come out character for character the same, because the consequence brings its own full stop and the template supplies the spaces on either side.

The risk worth guarding against is a swapped boolean, which would delete records the user meant to post. A test should pin each handler to its title, full text, caption and flag, and check that declining leaves ДавниеРазом uncalled. Without a ГлавнаяМодель, both handlers should still return before asking anything.

@@ -168,27 +168,24 @@
 
     private void СкрытьДавние(object? отправитель, RoutedEventArgs аргументы) => (DataContext as ГлавнаяМодель)?.ПоказатьДавние(false);
 
-    private async void ПровестиДавние(object? отправитель, RoutedEventArgs аргументы)
+    private void ПровестиДавние(object? отправитель, RoutedEventArgs аргументы) => РешитьСДавними(true,
+        "Провести все давние?", "Каждая будет проведена своей датой и войдёт в остатки и отчёты.", "Провести все");
+
+    private void УдалитьДавние(object? отправитель, RoutedEventArgs аргументы) => РешитьСДавними(false,
+        "Удалить все давние?", "Они будут удалены разом.", "Удалить все");
+
+    /// <summary>Общий ход для давних записей: спрашивает и после согласия проводит или удаляет все разом.</summary>
+    private async void РешитьСДавними(bool провести, string вопрос, string последствие, string кнопка)
     {
         if (DataContext is not ГлавнаяМодель модель) return;
 
         // The prompt quotes модель.Давних, and nothing happens unless the user confirms.
-        if (!await РазделСроков.Спросить("Провести все давние?",
-                $"Запланированных записей раньше начала периода — {модель.Давних}. Каждая будет проведена своей датой и войдёт в остатки и отчёты. Вернуть — Ctrl+Z.", "Провести все")) return;
-
-        // ДавниеРазом(true) posts the records; its result goes to Пожаловаться.
-        Пожаловаться(модель.ДавниеРазом(true));
-    }
-
-    private async void УдалитьДавние(object? отправитель, RoutedEventArgs аргументы)
-    {
-        if (DataContext is not ГлавнаяМодель модель) return;
-
-        if (!await РазделСроков.Спросить("Удалить все давние?",
-                $"Запланированных записей раньше начала периода — {модель.Давних}. Они будут удалены разом. Вернуть — Ctrl+Z.", "Удалить все")) return;
-
-        // ДавниеРазом(false) deletes instead of posting; the result is reported the same way.
-        Пожаловаться(модель.ДавниеРазом(false));
+        if (!await РазделСроков.Спросить(вопрос,
+                $"Запланированных записей раньше начала периода — {модель.Давних}. {последствие} Вернуть — Ctrl+Z.", кнопка)) return;
+
+        // ДавниеРазом posts the records on true and deletes them on false; its result goes to
+        // Пожаловаться.
+        Пожаловаться(модель.ДавниеРазом(провести));
     }
 
     private async void УдалитьОтмеченные(object? отправитель, RoutedEventArgs аргументы)
